Looking up a casino coin by the generic "Silver" group gives wrong results in two cases. With no item id it ignores which chip stacks are unlocked and resolves to the first registered stack, while the casino's own silver group id already picks among unlocked ones. With an item id, only levels 4, 7 and 11 are understood, although the casino has ten stack sizes. Both spellings should behave alike: no level means an unlocked stack, or nothing if none is unlocked, and every existing stack level should find its own prefab. Other lookups must stay as they are.

The method get_coin_prefab_from_type accepts two vocabularies. One is the casino's own group ids, read from the prefabs. The other is a generic set used by the weighted sum rubberbander, where the giant rewarder is "GiantRewarder" and chip stacks are "Silver" plus a bare level. The method translates the second into the first and then searches the registered prefabs. The translation is sound in principle, but it happens at the wrong moment and covers too little.

The first problem is order. The check that sends a bare silver request to determine_silver_prefab runs at the top, comparing group_id with m_silver_4_prefab.GroupId. The "Silver" name is rewritten to that same group id only further down. A caller passing "Silver" with no item id therefore misses the check, gets its group rewritten, and carries on into the general search with an empty item id. The comments say that search returns the first prefab in m_coin_list with the group.

Take "Silver" with a null item id while only the 6 and 7 stacks are unlocked. Under the present lines the early check fails, the group becomes the casino silver group, none of the three level comparisons match null, and the search settles on the first silver entry, which is most likely the 4 stack because that is the group's key prefab. That stack is locked in this example. Under the new lines the group is rewritten first, the level lookup yields nothing for null, and the silver check then hands over to determine_silver_prefab, which works from m_available_chip_stacks and so can only give the 6 or the 7.

The second problem is coverage. The translation knows "4", "7" and "11" and nothing else, whereas the class has silver prefabs for 4 and for 6 through 14. The comment beside the translation says the casino item ids have the form of group id plus level, so a bare "9" should not equal any registered ItemId. Today "Silver" with "9" keeps "9" as its item id and the search probably comes back empty. With the new lines "9" maps to m_silver_9_prefab, its ItemId replaces the bare level, and the search has something it can match.

For the order problem I move the silver check below both translations instead of adding a second copy inside the "Silver" branch. One check placed after all names are settled means the two spellings cannot drift apart again. The "GiantRewarder" translation now runs ahead of that check as well, but this is harmless: it only rewrites its own name, and a request that already carries the casino silver group id passes through both translations untouched and reaches the same check with the same values, provided the casino id is not itself "Silver", in which case the early check would have caught it anyway.

For the levels I considered building the id by joining the group id and the level, since the comment describes exactly that form. That would make a naming convention in the inspector data load-bearing, and one prefab that strays from it would fail silently. The present code reads ItemId from the prefab itself, so I keep to that and put the level-to-prefab choice in a small switch, get_silver_prefab_by_level. Three more lines per level in the old chain of ifs would also work, but ten near-identical blocks would bury the lookup.

The helper returns null for anything that is not a known level, and in that case item_id stays as it was. That matters for two inputs. A caller that passes "Silver" together with a full casino item id still has that id used for the search, as now. A level with no stack, such as "5", is still not translated, so it does not quietly turn into some other stack. A null level is safe in a C# string switch and falls to the default.

One outcome changes in a way a caller may notice. When no chip stack is unlocked, determine_silver_prefab returns null, so a bare "Silver" request now gets null where it used to get a locked stack. That is already the answer for the casino's own id, and handing out a locked stack is the fault being corrected. A request naming a level explicitly still does not consult the unlock list, because the three existing levels do not either, and I see no reason to alter that here.

Two comments need to follow. The one in init says registration order decides which prefab a bare group id resolves to, and the one in the rubberbanded picker says any other group returns the first match. Neither holds for chip stacks requested without an item id under either name, so both should state that exception.

A test should pin four things: bare "Silver" only ever yields members of the unlocked list; it yields null when that list is empty; each level from 4 and 6 to 14 yields its own prefab; and "5" is not resolved to a neighbouring stack. Checking that the casino silver id and "Silver" draw from the same pool would guard the ordering directly. It is also worth checking whether whatever supplies the generic weights ever sends levels beyond the three known today, though the lookup should be right either way.

@@ -120,7 +120,8 @@
     DialogPurchaseSpins.set_handlers(MonoBehaviourSingleton<MiniGameManager>.Instance, MonoBehaviourSingleton<DialogManager>.Instance, MonoBehaviourSingleton<DozerDollarManager>.Instance);
 
     // The list is rebuilt on every init. get_coin_prefab_from_type returns the first match in this
-    // order, so the order of Add calls decides which prefab a bare group id resolves to.
+    // order, so the order of Add calls decides which prefab a bare group id resolves to. Chip
+    // stacks are the exception: without an item id, one of the unlocked stacks is picked.
     m_coin_list = new List<Coin>();
     m_coin_list.Add(m_default_coin_prefab);
     m_coin_list.Add(m_dozer_dollar_chip_prefab);
@@ -316,7 +317,8 @@
 
     // The XP and silver groups are resolved to a concrete prefab from their current lists. Any
     // other group goes through get_coin_prefab_from_type with no item id, which returns the first
-    // prefab in m_coin_list with that group.
+    // prefab in m_coin_list with that group, or an unlocked chip stack for the generic "Silver"
+    // name.
     String group_id = RandomCoinSelector.choose_item(update_weights);
     if (group_id == m_xp_15_prefab.GroupId) {
       Coin coin = Machine.get_random_coin_from_list(available_xps);
@@ -349,10 +351,8 @@
       return null;
     }
 
-    //for gettng the default machine prefab.
-    if (group_id == m_silver_4_prefab.GroupId && string.IsNullOrEmpty(item_id)) {
-      return determine_silver_prefab();
-    }
+    // Generic names are translated to the casino's own ids first, so that every check below them
+    // treats both spellings alike.
 
     //the weighted sum rubberbander refers to the giant rewarder coin as "GiantRewarder"; this maps it to the casino's group id.
     if (group_id == "GiantRewarder") {
@@ -364,17 +364,16 @@
     if (group_id == "Silver") {
       group_id = m_silver_4_prefab.GroupId;
 
-      if (item_id == "4") {
-        item_id = m_silver_4_prefab.ItemId;
-      }
-
-      if (item_id == "7") {
-        item_id = m_silver_7_prefab.ItemId;
-      }
-
-      if (item_id == "11") {
-        item_id = m_silver_11_prefab.ItemId;
-      }
+      // Anything that is not a known level is left as it is.
+      Coin silver_prefab = get_silver_prefab_by_level(item_id);
+      if (silver_prefab != null) {
+        item_id = silver_prefab.ItemId;
+      }
+    }
+
+    //for getting the default machine prefab. this must stay below the translations above.
+    if (group_id == m_silver_4_prefab.GroupId && string.IsNullOrEmpty(item_id)) {
+      return determine_silver_prefab();
     }
 
     int count = m_coin_list.Count;
@@ -409,6 +408,29 @@
     m_available_chip_stacks = available_prizes;
   }
 
+  /// <summary>
+  /// Maps the bare level used with the generic "Silver" group to the casino's chip stack prefab.
+  /// Returns null when there is no chip stack of that level.
+  /// </summary>
+  private Coin get_silver_prefab_by_level(string level) {
+    switch (level) {
+      case "4":  return m_silver_4_prefab;
+      case "6":  return m_silver_6_prefab;
+      case "7":  return m_silver_7_prefab;
+      case "8":  return m_silver_8_prefab;
+      case "9":  return m_silver_9_prefab;
+      case "10": return m_silver_10_prefab;
+      case "11": return m_silver_11_prefab;
+      case "12": return m_silver_12_prefab;
+      case "13": return m_silver_13_prefab;
+      case "14": return m_silver_14_prefab;
+      default:   return null;
+    }
+  }
+
+  /// <summary>
+  /// Picks one of the unlocked chip stacks at random, or returns null when none is unlocked.
+  /// </summary>
   private GameObject determine_silver_prefab() {
     if (this.m_available_chip_stacks.is_null_or_empty()) {
       return null;
